Once culling has started, Reposition keeps working with the children it first collected. Children added later are never hidden or shown, and destroyed or reparented ones are still processed, which can throw. Each Reposition should act on exactly the children the transform has at that moment, so lists whose rows change at runtime cull correctly. The minCount threshold for starting to cull should stay as it is.

Reposition only collects children while _childs is empty. The first successful _Init fills the list, and from then on the Count == 0 test is false, so nothing looks at the hierarchy again. The doc comment even says the list is fixed after that. This suits a static set of rows, but the component decides visibility by position, and a scrolling container is just where rows come and go. A row added later is never considered. A destroyed row remains as a dead Transform, and reading its position raises MissingReferenceException. A row moved to another parent is still switched on and off from here.

The obvious fix is to clear the list and call _Init every time, but _Init returns early when childCount is at or below minCount. If a container shrank from six rows to five, the list would end up empty and any row already hidden would stay hidden with nothing left to show it. I therefore leave _Init responsible for starting only, and add a separate step for a list that is already filled. That step ignores minCount, so culling that has begun continues as it does now.

The step walks the current children by index, replaces entries that differ, appends those beyond the end and trims the surplus. Writing only on a difference has a practical benefit: activating a row can run its OnEnable, and if that calls Reposition again with an unchanged hierarchy, the list is not modified under an enumeration in progress. A row that adds or removes siblings from OnEnable and then calls Reposition could still disturb one, and I accept that as an unusual case.

Take minCount at 5 and six children A to F, already collected. If B is destroyed, the present code sees a count of 6, skips _Init and keeps the dead B at index 1. With the new step childCount is 5, so C to F shift into indices 1 to 4 and the sixth entry is removed. If G is added to the original six instead, today the list stays at six; afterwards index 6 is past the end and G is appended. If every child goes, the list is trimmed to nothing, the existing empty check applies, and the threshold governs the next start.

Some effects are visible to callers. A row reparented elsewhere is no longer toggled, so one that leaves while hidden stays inactive until its new owner shows it. A new row becomes subject to position like the others, even if it was added inactive. The trigger does not change: adding a row to a stationary container takes effect at the next Reposition, whether from movement or a direct call. Tests should cover adding, destroying and reparenting a child after culling starts, plus shrinking to minCount while a row is hidden and then bringing it back into range. The file's opening comment and the doc comment on Reposition both describe the one-time gathering, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Hides or shows child objects depending on whether their position lies between two marker
  * transforms along one axis. LateUpdate reruns Reposition only when this transform's position or
- * world scale changes. The child list is gathered lazily the first time it is needed.
+ * world scale changes. The child list is gathered lazily the first time it is needed, and is
+ * matched to the current children on every later Reposition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,18 @@
 
     /// <summary>
     /// While the list is empty, each call tries to collect children again, so they are picked up
-    /// once their count passes minCount. After that the list is fixed.
+    /// once their count passes minCount. After that each call brings the list in line with the
+    /// current children, even if their count has dropped to minCount or below.
     /// </summary>
     public void Reposition()
     {
         if (_childs.Count == 0)
         {
             _Init();
+        }
+        else
+        {
+            _SyncChilds();
         }
 
         if (_childs.Count == 0)
@@ -62,6 +68,32 @@
                     child.gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes an already filled list match the current children. Entries are written only where they
+    /// differ, so the list is left untouched when the hierarchy has not changed.
+    /// </summary>
+    void _SyncChilds()
+    {
+        var childCount = CachedTransform.childCount;
+        for (int i = 0; i < childCount; ++i)
+        {
+            var child = CachedTransform.GetChild(i);
+            if (i >= _childs.Count)
+            {
+                _childs.Add(child);
+            }
+            else if (_childs[i] != child)
+            {
+                _childs[i] = child;
+            }
+        }
+
+        if (_childs.Count > childCount)
+        {
+            _childs.RemoveRange(childCount, _childs.Count - childCount);
         }
     }
 
